Property values that PropGet reports cannot always be sent back through PropSet. A property holding a list of automation peers can be read but every attempt to write it fails, and so do TimeSpan, Guid and Uri properties and any nullable type other than bool, int and DateTime. Test scripts therefore cannot change or restore such values. PropSet should accept all of these in the form PropGet gives them. Writing a list should replace the contents of the collection the element already holds, and a failed write should not leave that collection half filled. Values accepted today must behave as before.

PropGet and PropSet are two halves of one conversation, but they do not cover the same ground. PropGet has a branch for a property whose declared type is a List of peers, and it falls back to ToString for anything that is not a peer. PropSet has no list branch at all, and its fallback is Convert.ChangeType, which understands far fewer types than ToString can print. So a script can read a value, hand the same text back, and get a failure.

The list case fails at a cast. PropSet sees that the property is an automation peer, deserializes the value to the property's type, and casts the result to IAutomationPeer. When the type is a List of peers, the deserialized object is the list, and a List is not itself a peer, so the cast throws InvalidCastException. No value the caller sends can get past that point, because the items are what implement the peer interface and nothing looks at them.

The text case fails in a different place. Three nullable types have hand-written branches, each with the same test for null or the word null, and everything else except a plain enum reaches Convert.ChangeType. That method converts a string to the basic convertible types, but not to TimeSpan, Guid or Uri, and not to a Nullable of anything. A nullable double is rejected even though a plain double works, purely because nobody wrote a fourth copy of the branch.

For the text side I prefer one conversion method over more branches in the switch. It unwraps the nullable type first, applies the null test once, and then converts to the underlying type by the same route a non-nullable property takes. That makes the bool, int and DateTime branches redundant. Convert.ChangeType with a null provider parses those three under the current culture, just as Boolean.Parse, Int32.Parse and DateTime.Parse do without one, so the accepted text stays the same.

I take a duration first. For a TimeSpan property with the value "00:01:30", the present code lands in Convert.ChangeType and throws InvalidCastException. With the new conversion, TimeSpan.Parse gives one minute and thirty seconds, and that object goes to SetRealProperty. For a nullable double, "12" throws the same exception now; afterwards it becomes the double 12, and "NULL" in any letter case becomes null. For a nullable int, "12" gives 12 both before and after.

Null text for non-nullable types deserves care. Convert.ChangeType returns null when asked to convert null to a reference type and throws for a value type. A Uri property can therefore be cleared today by sending no value, even though no real address can be set. If I constructed a Uri unconditionally, that one working case would turn into an ArgumentNullException. So the TimeSpan, Guid and Uri handling applies only when there is text, and null still reaches Convert.ChangeType. The word null is not special for a Uri, since it is a legal relative address.

Enums need a small distinction. The existing branch passes a plain enum to SetRealProperty as raw text, and I leave that as it stands. A nullable enum never matches that branch, because IsEnum is false for the Nullable wrapper, so it arrives in the new conversion and I parse it there, ignoring letter case. SetRealProperty probably resolves names only for real enum properties, which is why I do not pass the nullable one through as text; that is worth checking against one such property.

For lists, the main question is what to write to. The property's declared type describes peers, not live objects, so it does not tell me which collection type the element expects. Building a new List and assigning it would be wrong for many properties, and collection properties on controls often have no setter at all. The element already holds the right collection, so I read it with the same GetRealProperty call PropGet uses and replace its items through IList.

That choice has a consequence: SetRealProperty is not called for lists, and the collection instance stays the same one. Anything that watches the collection for changes sees a clear followed by additions. A plain List raises no notifications, so a control bound to one may not redraw on its own. I accept this, because swapping in an instance of a guessed type is the worse failure.

Order matters inside the list write. I first check that the live value is a list that can be modified; a null value, a read-only list or a fixed-size list throws InvalidOperationException with a plain message. Next I deserialize and turn every peer into its live object, collecting the results apart from the live list. Malformed text, or an item that cannot be turned back, therefore fails before the live collection is touched.

One failure can still come late, when the collection itself refuses an item after it has been cleared. To cover it I keep the previous items and, if filling throws, put them back and rethrow the original exception. Without that, a bad third item would leave the element with two new items and none of its old ones. Restoring uses the same clear-and-add step as writing, so a collection that refuses even its own former items would raise that second exception instead; I see no useful recovery beyond that.

PropGet recognises a list by comparing the type's name with "List`1". PropSet has to make exactly the same decision, or a value could be written out as a list and read back as a single peer. I move that comparison into one small method used by both sides, which leaves PropGet's result as it is. An empty list then has a clear meaning as well: PropSet empties the live collection. Where PropGet reports an empty list because the live value is not an IList, PropSet reports an error, since there is nothing to fill.

Three comments need to follow the behaviour. The one above the PropSet conversion names only three nullable types and sends the rest to Convert.ChangeType, which stops being accurate. The overview at the top and the remark on ToString text in PropGet should say that PropSet reads these forms back. The format PropGet writes does not change, so existing readers get what they get now.

Tests should pin the round trip. I would set a TimeSpan, a Guid, a Uri, a nullable double and a nullable enum from text, and clear each nullable with both null and the word null. For lists I would replace two items with three, send an empty list, and use a collection that rejects one item to confirm that the old items return. A list whose declared peer type is abstract needs its own case, because reading it back probably depends on the serializer knowing the concrete types. The bool, int and DateTime nullables deserve a regression case each, since their branches disappear.

@@ -2,7 +2,8 @@
  * Turns one text command from browser script into a SilverlightCommand, runs it against a single
  * ClientServices instance chosen by command type, and returns a serialized SilverlightResponse
  * string. Results go into response.Out, often as semicolon-separated invariant-culture numbers or
- * as serialized automation peer objects. Exceptions raised while a command runs are caught and
+ * as serialized automation peer objects. PropSet reads lists of peers, nullable values and
+ * TimeSpan, Guid and Uri text back in the form PropGet writes them. Exceptions raised while a command runs are caught and
  * turned into status and error text instead of reaching the script caller. After every command the
  * services' TreeChanged flag is copied into the response and then cleared.
  */
@@ -97,7 +98,7 @@
                             // A List<T> property is recognised by the open generic name "List`1".
                             // Each item is then wrapped in its own automation peer instead of
                             // wrapping the list as one object.
-                            if (DestinationType.Name.Equals("List`1", StringComparison.Ordinal))
+                            if (IsListType(DestinationType))
                             {
                                 Type genericListType = typeof(List<>);
                                 // A fresh List<T> with the same element type holds the peer
@@ -146,17 +147,27 @@
                         else
                         {
                             // Properties that are not automation peers are reported through their
-                            // ToString text.
+                            // ToString text. ConvertPropertyText reads that text back for PropSet,
+                            // so a type added there should parse what ToString gives here.
                             response.Out = result.ToString();
                         }
                         break;
                     case SilverlightCommandType.PropSet:
+                        // A list of peers is written into the collection the element already
+                        // holds. Its live type is not known from the command, and such a property
+                        // often has no setter.
+                        if (sCommand.Property.IsAutomationPeer() && IsListType(sCommand.Property.Type))
+                        {
+                            IList liveList = _services.GetRealProperty(sCommand.Reference, sCommand.Property) as IList;
+                            ReplaceListItems(liveList, sCommand.Property.Type, sCommand.Value);
+                            break;
+                        }
+
                         object toSet;
-                        // Value is converted to the property type in order: peer types are
+                        // Value is converted to the property type in order: single peers are
                         // deserialized and turned back into live objects. Enums keep the raw
-                        // string. Nullable bool, int and DateTime accept null or "null" in any
-                        // case to clear the property. Any other type goes through
-                        // Convert.ChangeType with no format provider.
+                        // string. Any other type, nullable ones included, goes through
+                        // ConvertPropertyText.
                         if (sCommand.Property.IsAutomationPeer())
                         {
                             IAutomationPeer ap = (IAutomationPeer)ObjectSerializer.Deserialize(sCommand.Property.Type, sCommand.Value);
@@ -168,29 +179,8 @@
                             // number arrives as a string.
                             toSet = sCommand.Value;
                         }
-                        else if (sCommand.Property.Type == typeof(Nullable<bool>))
-                        {
-                            if (sCommand.Value == null || sCommand.Value.Equals("null", StringComparison.OrdinalIgnoreCase))
-                                toSet = (Nullable<bool>)null;
-                            else
-                                toSet = Boolean.Parse(sCommand.Value);
-                        }
-                        else if (sCommand.Property.Type == typeof(Nullable<int>))
-                        {
-                            if (sCommand.Value == null || sCommand.Value.Equals("null", StringComparison.OrdinalIgnoreCase))
-                                toSet = (Nullable<int>)null;
-                            else
-                                toSet = Int32.Parse(sCommand.Value);
-                        }
-                        else if (sCommand.Property.Type == typeof(Nullable<DateTime>))
-                        {
-                            if (sCommand.Value == null || sCommand.Value.Equals("null", StringComparison.OrdinalIgnoreCase))
-                                toSet = (Nullable<DateTime>)null;
-                            else
-                                toSet = DateTime.Parse(sCommand.Value);
-                        }
-                        else
-                            toSet = Convert.ChangeType(sCommand.Value, sCommand.Property.Type, null);
+                        else
+                            toSet = ConvertPropertyText(sCommand.Property.Type, sCommand.Value);
 
                         _services.SetRealProperty(sCommand.Reference, sCommand.Property, toSet);
                         break;
@@ -297,6 +287,41 @@
         }
 
         /// <summary>
+        /// Converts the text of a PropSet command to the property type. Every nullable type accepts
+        /// null or "null" in any case to clear the property, and otherwise converts like its
+        /// underlying type.
+        /// </summary>
+        private static object ConvertPropertyText(Type type, String text)
+        {
+            Type underlyingType = Nullable.GetUnderlyingType(type);
+            if (underlyingType != null)
+            {
+                if (text == null || text.Equals("null", StringComparison.OrdinalIgnoreCase))
+                    return null;
+
+                // Convert.ChangeType cannot turn a string into an enum value.
+                if (underlyingType.IsEnum)
+                    return Enum.Parse(underlyingType, text, true);
+
+                return ConvertPropertyText(underlyingType, text);
+            }
+
+            // Null text is left to Convert.ChangeType, which returns null for a reference type
+            // such as Uri and throws for a value type.
+            if (text != null)
+            {
+                if (type == typeof(TimeSpan))
+                    return TimeSpan.Parse(text);
+                if (type == typeof(Guid))
+                    return new Guid(text);
+                if (type == typeof(Uri))
+                    return new Uri(text, UriKind.RelativeOrAbsolute);
+            }
+
+            return Convert.ChangeType(text, type, null);
+        }
+
+        /// <summary>
         /// Takes the SHA-1 of the UTF-8 bytes and returns it as Base64; the 20-byte digest always
         /// becomes 28 characters, matching the form of the hash the caller sends in Value.
         /// </summary>
@@ -306,6 +331,58 @@
         }
 
         /// <summary>
+        /// PropGet and PropSet both decide here whether a property is handled as a list, so a value
+        /// written out as a list is also read back as one.
+        /// </summary>
+        private static bool IsListType(Type type)
+        {
+            return type.Name.Equals("List`1", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Replaces the contents of a live collection with the objects described by a serialized
+        /// list of peers. If the collection refuses an item, its previous contents are put back.
+        /// </summary>
+        private static void ReplaceListItems(IList liveList, Type listType, String value)
+        {
+            if (liveList == null || liveList.IsReadOnly || liveList.IsFixedSize)
+                throw new InvalidOperationException("The property does not hold a list that can be modified.");
+
+            // All items are converted before the live list is touched, so a bad value leaves it
+            // unchanged.
+            List<object> newItems = new List<object>();
+            foreach (IAutomationPeer peer in (IList)ObjectSerializer.Deserialize(listType, value))
+            {
+                newItems.Add(peer.ToRealObject());
+            }
+
+            List<object> previousItems = new List<object>();
+            foreach (object item in liveList)
+            {
+                previousItems.Add(item);
+            }
+
+            try
+            {
+                FillList(liveList, newItems);
+            }
+            catch (Exception)
+            {
+                FillList(liveList, previousItems);
+                throw;
+            }
+        }
+
+        private static void FillList(IList list, List<object> items)
+        {
+            list.Clear();
+            foreach (object item in items)
+            {
+                list.Add(item);
+            }
+        }
+
+        /// <summary>
         /// Script can read this constant to check that the bridge to the processor is working.
         /// </summary>
         [ScriptableMember]
